Rewrite how the service commands in ServiceOptions are put together. Today almost every method allocates its own byte array and fills in the same header, command code and parameter positions by hand, with bare hex codes and a copied if/else for on/off values. The few commands that really differ, in length, header or a reversed flag, are hard to tell from the routine ones, and a slip in one copy would go unnoticed. The common layout should be stated once and the codes should be readable. Public signatures, return values and every byte sent must stay exactly as they are.

Nearly all the methods here do one small job: put a command code and a parameter into a zeroed buffer and hand it to Send. The layout is the same nearly everywhere, with a header at index 0, the code at index 4 and the parameter at index 5. Yet each method spells that out again, from the array allocation to the last assignment. The layout is a fact about the device, and at the moment it exists only as a comment at the top of the file and a pattern a reader notices after comparing several methods.

The cost shows where commands differ. Logo uses 16 bytes where VGATime and Update use 20. EDID also uses 16, starts with 0x5A rather than 0xAB, and puts 0x5A at index 15 as well. Update sends 0 for true, while Logo sends 1 for true. Each of these looks deliberate, but each sits among a dozen lines that look like everyone else's, so a reader cannot easily separate an intended exception from a copying mistake.

The on/off handling adds to the noise. VGATime, the bool form of VGAPosition, EDID, Logo and Update each carry an eight- or ten-line if/else whose only purpose is to turn a bool into 0 or 1. In EDID the two branches also both assign index 15 the same value, and a comment is needed to say that this assignment does not depend on isBurning at all. Code that needs a comment to explain that a branch is not a branch should be written differently.

I want one private method that takes header, length, code and parameter and returns the filled buffer, plus a shorter overload for the usual case of 0xAB and 20 bytes. With that, a routine command becomes one line, and an unusual one has to state its header and length at the call. Logo then reads as 0xAB with 16, and EDID as 0x5A with 16, which is exactly the information that is buried today.

A second tiny helper maps a bool to 1 or 0. Update passes the negated flag to it, so the reversal is one visible character beside the existing comment about Logo. I considered letting the helper take an inverted option, but a negation at the single place that needs it is plainer.

The codes get names as private byte constants. The main gain is 0x18, which DisplayID and SetID both use: one with parameter 0 in a full command, the other as the first byte of a two-byte pair given to SendID. A shared constant makes that link real instead of leaving it to a comment. I name the constants after the methods that send them and claim nothing about the device beyond that.

An enum of codes is the obvious alternative, but every use would need a cast to byte, and nothing outside this class needs the values as far as I can infer. A table from method to code would be heavier still for eight values. I also would not push the layout down into BaseSend: other classes probably derive from it, and their packets may be shaped differently, so that would need checking first. Private members in this class keep the effect local.

SetID should not go through the builder. Its pair is two bytes long with the code at index 0 and 1 at index 1, so writing the code at index 4 would fail on it. Only the literal changes there, and the caller's dataPara still goes to SendID unchanged.

The string form of VGAPosition needs a little care. At present the switch writes straight into index 5, and an unknown or null direction leaves the zero the array started with, which equals the value for "left". I have the switch fill a local byte that starts at 0 and build the command afterwards. So "up" still gives 2, "right" 1, "down" 3 and "left" 0, and something like "Up" with a capital still falls to the default and gives 0. Rejecting unknown directions might be reasonable some day, but it would change what callers get, so it does not belong here.

Resolution keeps Convert.ToByte on the index, now as the argument for the parameter. An index of 300 throws OverflowException today before anything is sent, and it still does, because the argument is evaluated before the buffer is built. The buffer remains a local named dataPara, so the isRead handling that follows can go on working with it as it does now.

Two examples make the equivalence concrete. VGATime(true) today produces 20 bytes with 0xAB at 0, 0x80 at 4, 0x01 at 5 and zeros elsewhere. With the builder, the short overload supplies 0xAB and 20, the code constant is 0x80 and the flag helper returns 1, giving the same 20 bytes. VGATime(false) differs only in index 5 being 0, in both versions.

EDID(false) today produces 16 bytes with 0x5A at 0, 0x1F at 4, 0 at 5 and 0x5A at 15. In the new form the builder sets the first three and a single unconditional assignment sets index 15, so the bytes match. Update(true) gives 0x1C at 4 and 0 at 5 today, and the negated flag also yields 0; Update(false) yields 1 either way.

Each call still allocates a fresh array. I would not reuse buffers, since I do not know whether the inherited Send keeps or alters what it receives. The results are handled as before too: EDID, Logo and Update ignore what Send returns, while the VGA methods and DisplayID pass it on. One thing to check when building is whether BaseSend already exposes a member with one of the new private names; that would only give a hiding warning, but a rename would be tidier.

A test should pin the exact bytes for every method, because that is the whole contract of this rewrite. It should cover both bool values, all four directions plus an unknown one and null, the lengths 16 and 20, EDID's closing byte, and the opposite parameters of Logo and Update. An index of 255 should pass and 256 should throw. Capturing the buffer depends on whether Send can be overridden or its transport replaced, which still has to be checked; failing that, comparing the traffic for each command before and after would serve.

@@ -12,69 +12,85 @@
 {
     public class ServiceOptions:BaseSend
     {
+        // Command codes, named after the methods that send them.
+        private const byte VGATimeCode = 0x80;
+        private const byte VGAPositionCode = 0x81;
+        private const byte VGADirectionCode = 0x82;
+        private const byte IDCode = 0x18;
+        private const byte ResolutionCode = 0x33;
+        private const byte EDIDCode = 0x1F;
+        private const byte LogoCode = 0x58;
+        private const byte UpdateCode = 0x1C;
+
+        /// <summary>
+        /// Builds the usual command: 20 bytes that start with 0xAB.
+        /// </summary>
+        private static byte[] BuildCommand(byte code, byte parameter)
+        {
+            return BuildCommand(0xAB, 20, code, parameter);
+        }
+
+        /// <summary>
+        /// Puts the header at index 0, the command code at index 4 and the parameter at index 5.
+        /// All other bytes stay zero.
+        /// </summary>
+        private static byte[] BuildCommand(byte header, int length, byte code, byte parameter)
+        {
+            byte[] dataPara = new byte[length];
+            dataPara[0] = header;
+            dataPara[4] = code;
+            dataPara[5] = parameter;
+            return dataPara;
+        }
+
+        /// <summary>
+        /// Returns 1 for true and 0 for false.
+        /// </summary>
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)0x01 : (byte)0x00;
+        }
+
         /// <summary>
         /// 读写VGA测试时间
         /// </summary>
         public bool VGATime(bool add)
         {
-            // Index 5 is 1 when add is true and 0 otherwise. All bytes other than 0, 4 and 5 stay
-            // zero.
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x80;
-            if (add == true)
-            {
-                dataPara[5] = 0x01;
-            }
-            else
-            {
-                dataPara[5] = 0x00;
-            }
+            byte[] dataPara = BuildCommand(VGATimeCode, ToFlag(add));
             bool isWrite = Send(dataPara);
             return isWrite;
         }
 
         public bool VGAPosition(bool add)
         {
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x81;
-            if (add == true)
-            {
-                dataPara[5] = 0x01;
-            }
-            else
-            {
-                dataPara[5] = 0x00;
-            }
+            byte[] dataPara = BuildCommand(VGAPositionCode, ToFlag(add));
             bool isWrite = Send(dataPara);
             return isWrite;
         }
 
         public bool VGAPosition(string direction)
         {
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x82;
-            // Matching is exact and case-sensitive. An unrecognised or null direction leaves index
-            // 5 at 0, the same value as "left".
+            byte parameter = 0x00;
+            // Matching is exact and case-sensitive. An unrecognised or null direction leaves the
+            // parameter at 0, the same value as "left".
             switch (direction)
             {
                 case "up":
-                    dataPara[5] = 0x02;
+                    parameter = 0x02;
                     break;
                 case "right":
-                    dataPara[5] = 0x01;
+                    parameter = 0x01;
                     break;
                 case "down":
-                    dataPara[5] = 0x03;
+                    parameter = 0x03;
                     break;
                 case "left":
-                    dataPara[5] = 0x00;
+                    parameter = 0x00;
                     break;
                 default:
                     break;
             }
+            byte[] dataPara = BuildCommand(VGADirectionCode, parameter);
             
             bool isWrite = Send(dataPara);
             return isWrite;
@@ -85,10 +101,7 @@
         /// </summary>
         public bool DisplayID()
         {
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x18;
-            dataPara[5] = 0x00;
+            byte[] dataPara = BuildCommand(IDCode, 0x00);
             return Send(dataPara);
         }
 
@@ -99,18 +112,15 @@
         public bool SetID(byte[] dataPara)
         {
             byte[] _dataPara=new byte[2];
-            _dataPara[0] = 0x18;
+            _dataPara[0] = IDCode;
             _dataPara[1] = 0x01;
             return SendID(dataPara, _dataPara);
         }
 
         public bool Resolution(bool isRead, int index, ref int selectIndex)
         {
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x33;
             // Convert.ToByte throws OverflowException when index is outside 0 to 255.
-            dataPara[5] = Convert.ToByte(index);
+            byte[] dataPara = BuildCommand(ResolutionCode, Convert.ToByte(index));
             
             if (isRead)
             {
@@ -148,20 +158,9 @@
         /// </summary>
         public void EDID(bool isBurning)
         {
-            byte[] dataPara = new byte[16];
-            dataPara[0] = 0x5A;
-            dataPara[4] = 0x1F;
-            // Index 15 is 0x5A in both branches, so only index 5 changes with isBurning.
-            if (isBurning)
-            {
-                dataPara[5] = 0x01;
-                dataPara[15] = 0x5A;
-            }
-            else
-            {
-                dataPara[5] = 0x00;
-                dataPara[15] = 0x5A;
-            }
+            byte[] dataPara = BuildCommand(0x5A, 16, EDIDCode, ToFlag(isBurning));
+            // The last byte repeats the header, whatever isBurning is.
+            dataPara[15] = 0x5A;
             this.Send(dataPara);
         }
 
@@ -170,17 +169,7 @@
         /// </summary>
         public void Logo(bool isOpen)
         {
-            byte[] dataPara = new byte[16];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x58;
-            if (isOpen)
-            {
-                dataPara[5] = 0x01;
-            }
-            else
-            {
-                dataPara[5] = 0x00;
-            }
+            byte[] dataPara = BuildCommand(0xAB, 16, LogoCode, ToFlag(isOpen));
             Send(dataPara);
         }
 
@@ -189,18 +178,8 @@
         /// </summary>
         public void Update(bool isOpen)
         {
-            byte[] dataPara = new byte[20];
-            dataPara[0] = 0xAB;
-            dataPara[4] = 0x1C;
             // The mapping here is the reverse of Logo's: true sends 0 and false sends 1.
-            if (isOpen)
-            {
-                dataPara[5] = 0x00;
-            }
-            else
-            {
-                dataPara[5] = 0x01;
-            }
+            byte[] dataPara = BuildCommand(UpdateCode, ToFlag(!isOpen));
             Send(dataPara);
         }
     }
